The guild member list drifts from the real roster. When a leader is demoted to member, the creator's refreshed row still offers Demote next to Promote and Kick. A newly added row leaves some buttons in whatever state they started in. Separately, after the player dissolves, leaves or loses a guild, the old members' points stay behind, so the next guild's points no longer line up with its names. Each row should offer exactly the actions that the viewer's role and the member's current status allow, and losing a guild should leave no member data behind.

The member panel goes wrong in two ways, and both come from state that outlives the thing it describes. One is the set of action buttons on a row that survives a refresh. The other is the points list that survives the guild it belonged to. I treat them as one job, because the aim in both cases is that the list says what the roster says.

I start with the buttons. AddMembers decides visibility twice, once for a row it has just instantiated and once for a row it already holds. Each copy is a nest of conditions on the viewer's GuildRole and the row's Status, and most branches switch only some of the three buttons. A button that a branch does not mention keeps the state it had before.

On a fresh row that silence means the prefab's own setting stands. On an existing row it means the previous status shows through. The clearest case is a creator looking at a row whose status is "Member": the branch turns Promote and Kick on and says nothing about Demote. If the row was a "Leader" at the last refresh, Demote is already on and nothing turns it off.

With values: a creator receives Fox as "Leader", so Kick and Demote are on and Promote is off. Fox is then demoted and arrives again as "Member". Under the present lines Promote and Kick go on and Demote stays on, so all three buttons are active on a plain member. Under the new lines the same second call gives Promote on, Kick on, Demote off, which is what a row seen for the first time as "Member" should show.

The two copies also disagree with each other. For a viewer who is neither "Creator" nor "Leader", the existing-row branch hides Kick and Demote as well as Promote, while the new-row branch hides only Promote. Such a viewer therefore depends on the prefab until the second refresh. The prefab probably starts with those buttons off, which would keep this from showing, but the rule should not lean on that.

The smallest repair would be a few more SetActive(false) calls in the branches that miss them. I decide against it, because it keeps two nests that have to be matched by eye, and the gap exists precisely because they are not matched. Instead I want one method, ApplyMemberButtons, that works out three booleans from the role and the status and then writes all three buttons every time. A case nobody thought of falls through to hidden instead of to whatever was there.

The rules themselves stay as they are. A creator may promote and kick a "Member", and kick and demote a "Leader". A leader may kick a "Member" only. Everyone else gets nothing, and a creator gets nothing on a row with any other status, such as the creator's own. The comparisons remain case-sensitive on the same strings, since changing that would be a different decision about what the server sends.

I do think about folding the new and existing branches together completely, so that both end in one shared pair of calls. What stops me is order. A new row gets AssignStats first and its buttons second, while an existing row gets its buttons first and its texts last. AssignStats belongs to GuildMember, and whether it touches the buttons still has to be checked, so I keep each branch's order and share only the button rule. In the existing-row branch I also look the index up once and hold the row in a local, which replaces a long string of repeated IndexOf calls.

Then the points. MembersPoints is meant to sit at the same index as MembersName and Members. Dissolving, leaving, being reported as gone, and finding the player's own guild missing from a finished batch all replace MembersName and Members with empty lists, and none of them replaces MembersPoints. From that moment the three lists have different lengths.

Again with values: the old guild has two members with 10 and 20 points, and the player leaves. The names are empty but the points are still 10, 20. In the next guild Fox arrives with 5, so the names are just Fox while the points are 10, 20, 5, and index 0 reads 10 for Fox. A refresh with 7 then writes to index 0 and gives 7, 20, 5. With the points emptied at the same time as the other two lists, the first call gives 5 and the refresh gives 7, both at Fox's index.

The damage would not stay at reading. The sweep at the end of a batch is described as running over the three parallel member lists, so it relies on one index meaning the same member in each of them. With leftovers at the front, dropping a departed member would take out somebody else's points. Emptying the list at every reset is what makes that sweep sound again.

For the resets I add the one missing assignment beside the two existing ones in all four places. Pulling the whole reset into a shared method is tempting, but the four are not identical: the one for a vanished guild also zeroes the crystals and puts the role back to "Member", for instance. Merging them would mean deciding which of those differences are intended, and that is a separate question. The comment in the dissolve path that speaks of both lists has to change too, because it now covers three.

A caller notices two things: Demote disappears from rows where the viewer cannot demote, with Kick and Demote also set explicitly on a new row, and MembersPoints is empty after the guild is lost. AddMembers keeps its signature, and the reset for a dissolved guild is still reached by the confirmation button that calls DissolveGuild. MembersPoints is replaced with a new list and not cleared in place, which matches how the other two are handled; anything holding on to the old list object would already have the same problem with the names.

A test should feed one member to AddMembers as "Leader" and then as "Member" with the viewer as "Creator", and check all three buttons after each call. It should check a new row for a viewer whose role is "Member", with the prefab's buttons starting on, and expect none of them active. For the points it should add members, go through each way of losing the guild, and assert that MembersPoints is empty, then add a member of a new guild and assert that the points at that member's index are the ones just sent.

@@ -334,8 +334,8 @@
         {
             Guilds[i].GetComponent<Guild>().ChangeJoinStatus(true);
         }
-        // Rows are destroyed first, then both lists are replaced with empty ones, so no destroyed
-        // objects remain referenced.
+        // Rows are destroyed first, then all three member lists are replaced with empty ones, so
+        // no destroyed objects remain referenced and no old points shift the next guild's.
         for (int i = 0; i < MembersName.Count; i++)
         {
             Destroy(Members[i]);
@@ -348,6 +348,7 @@
         GuildRankText.text = "-";
         MembersName = new List<string>();
         Members = new List<GameObject>();
+        MembersPoints = new List<int>();
 
         GuildsTab.SetActive(true);
         MembersTab.SetActive(false);
@@ -394,6 +395,7 @@
         GuildRankText.text = "-";
         MembersName = new List<string>();
         Members = new List<GameObject>();
+        MembersPoints = new List<int>();
 
         GuildsTab.SetActive(true);
         MembersTab.SetActive(false);
@@ -437,6 +439,7 @@
         GuildRankText.text = "-";
         MembersName = new List<string>();
         Members = new List<GameObject>();
+        MembersPoints = new List<int>();
         GuildsTab.SetActive(true);
         MembersTab.SetActive(false);
         CharacterData.Data.chara.GuildIcon = string.Empty;
@@ -604,6 +607,7 @@
                         GuildRankText.text = "-";
                         MembersName = new List<string>();
                         Members = new List<GameObject>();
+                        MembersPoints = new List<int>();
 
                         GuildsTab.SetActive(true);
                         MembersTab.SetActive(false);
@@ -674,6 +678,44 @@
         }
     }
 
+    /// <summary>
+    /// This sets the three action buttons of a member row from the viewer's role and the row's
+    /// status, compared case-sensitively. Every call writes all three buttons, so a row that is
+    /// kept between refreshes carries nothing over from its previous status.
+    /// </summary>
+    private void ApplyMemberButtons(GuildMember row, string Status)
+    {
+        string viewerRole = CharacterData.Data.chara.GuildRole;
+        bool canPromote = false;
+        bool canKick = false;
+        bool canDemote = false;
+
+        if (viewerRole == "Creator")
+        {
+            // A Creator can promote or kick a Member, and kick or demote a Leader. Any other
+            // status, such as the Creator's own row, offers nothing.
+            if (Status == "Member")
+            {
+                canPromote = true;
+                canKick = true;
+            }
+            else if (Status == "Leader")
+            {
+                canKick = true;
+                canDemote = true;
+            }
+        }
+        else if (viewerRole == "Leader")
+        {
+            // A Leader can only kick, and only Members.
+            canKick = Status == "Member";
+        }
+
+        row.PromoteButton.gameObject.SetActive(canPromote);
+        row.KickButton.gameObject.SetActive(canKick);
+        row.DemoteButton.gameObject.SetActive(canDemote);
+    }
+
     //Called to add or change a member.
     public void AddMembers(string MemberName, string Status, string MemberLevel, string Points, bool LastOne = false)
     {
@@ -694,98 +736,17 @@
             // original string.
             MembersPoints.Add(int.Parse(Points));
             go.GetComponent<GuildMember>().AssignStats(MemberLevel, MemberName, Points, Status);
-            // Button visibility depends on the viewer's role and the row's status, compared
-            // case-sensitively. A Creator sees Promote and Kick on Members, and Kick and Demote on
-            // Leaders. On other statuses, a Creator sees neither Promote nor Kick.
-            if (CharacterData.Data.chara.GuildRole == "Creator")
-            {
-                if (Status == "Member")
-                {
-                    go.GetComponent<GuildMember>().PromoteButton.gameObject.SetActive(true);
-                    go.GetComponent<GuildMember>().KickButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    if (Status == "Leader")
-                    {
-                        go.GetComponent<GuildMember>().KickButton.gameObject.SetActive(true);
-                        go.GetComponent<GuildMember>().DemoteButton.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        go.GetComponent<GuildMember>().KickButton.gameObject.SetActive(false);
-                    }
-                    go.GetComponent<GuildMember>().PromoteButton.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                // A Leader sees Kick only on Member rows. Promote is hidden for every non-creator
-                // viewer.
-                if (CharacterData.Data.chara.GuildRole == "Leader")
-                {
-                    if (Status == "Member")
-                    {
-                        go.GetComponent<GuildMember>().KickButton.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        go.GetComponent<GuildMember>().KickButton.gameObject.SetActive(false);
-                    }
-                }
-                go.GetComponent<GuildMember>().PromoteButton.gameObject.SetActive(false);
-            }
-
+            ApplyMemberButtons(go.GetComponent<GuildMember>(), Status);
         }
         else
         {
             // For an existing row, its points are updated in place, button visibility is
             // re-applied, and the texts are refreshed last.
-            MembersPoints[MembersName.IndexOf(MemberName)] = int.Parse(Points);
-            if (CharacterData.Data.chara.GuildRole == "Creator")
-            {
-                if (Status == "Member")
-                {
-                    Members[MembersName.IndexOf(MemberName)].GetComponent<GuildMember>().PromoteButton.gameObject.SetActive(true);
-                    Members[MembersName.IndexOf(MemberName)].GetComponent<GuildMember>().KickButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    if (Status == "Leader")
-                    {
-                        Members[MembersName.IndexOf(MemberName)].GetComponent<GuildMember>().KickButton.gameObject.SetActive(true);
-                        Members[MembersName.IndexOf(MemberName)].GetComponent<GuildMember>().DemoteButton.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        Members[MembersName.IndexOf(MemberName)].GetComponent<GuildMember>().KickButton.gameObject.SetActive(false);
-                    }
-                    Members[MembersName.IndexOf(MemberName)].GetComponent<GuildMember>().PromoteButton.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (CharacterData.Data.chara.GuildRole == "Leader")
-                {
-                    if (Status == "Member")
-                    {
-                        Members[MembersName.IndexOf(MemberName)].GetComponent<GuildMember>().KickButton.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        Members[MembersName.IndexOf(MemberName)].GetComponent<GuildMember>().KickButton.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    // On existing rows, a viewer who is neither Creator nor Leader has Kick and
-                    // Demote hidden.
-                    Members[MembersName.IndexOf(MemberName)].GetComponent<GuildMember>().KickButton.gameObject.SetActive(false);
-                    Members[MembersName.IndexOf(MemberName)].GetComponent<GuildMember>().DemoteButton.gameObject.SetActive(false);
-                }
-                Members[MembersName.IndexOf(MemberName)].GetComponent<GuildMember>().PromoteButton.gameObject.SetActive(false);
-            }
-            Members[MembersName.IndexOf(MemberName)].GetComponent<GuildMember>().AssignStats(MemberLevel, MemberName, Points, Status);
+            int index = MembersName.IndexOf(MemberName);
+            MembersPoints[index] = int.Parse(Points);
+            GuildMember row = Members[index].GetComponent<GuildMember>();
+            ApplyMemberButtons(row, Status);
+            row.AssignStats(MemberLevel, MemberName, Points, Status);
 
         }
         // This runs the same end-of-batch sweep as AddGuild, over the three parallel member lists.
